The digital scope tests prove less than their names say. "No plot opens" is checked only at the instant the scope view is done, so a plot that opens a moment later goes unnoticed. Nothing checks that a scope waiting for its trigger keeps the plot back. A wait that runs out either fails without saying what it waited for or, with the active device, lets the test run on. Recording with a single channel switched on is not covered at all. Make these tests conclusive on all four points, without weakening any existing check.

These tests drive a real window, so nearly everything they claim depends on how they wait. The same polling loop stands in four places: up to a hundred turns of Application.DoEvents and a sleep of 100 ms, left early once some condition holds. That is a sound way to wait in a WinForms test, because the window needs its messages pumped. The weakness lies in what happens after the loop, which differs from place to place.

The worst case is the wait for BService.Instance.Project.ActualDevice. When its hundred turns are used up, nothing looks at the result. The test goes on to set the user level and click the digital scope menu item with no active device. Whatever fails next, probably the click or the search for the ControlView, points at the menu and not at the device that never became active.

The wait for the plot does end in Assert.NotNull(plot), so it fails at the right spot, but all it can say is that a value was null. The wait for started going back to false ends in Assert.False, which is equally terse. Only the wait for DsScopeStates.WaitingForTrigger gives a useful message, because Assert.Equal prints the state the scope was really in. I want every wait to be at least as good as that one.

The second problem is the negative claims. The test with no channel on waits until started is false and then calls Assert.Empty on the plot containers once, straight away. Suppose the view clears started and a message still in the queue opens a container 300 ms later. Under the present lines the assertion has already passed, and the remaining checks on drive.Online and the shown windows have no reason to notice. The test name says no plot opens, but the code only shows that none has opened yet.

The trigger test has a related gap. It sets the level to 5000, starts the scope and checks that the state is WaitingForTrigger, then clicks the Trigger button. Nothing there says that the plot is absent before the click. If the view plotted an empty or stale record while still waiting, the shared code that looks for a PlotContainer afterwards would accept it as the awaited one, unless its contents gave it away later.

For the positive waits I settle on one generic helper, WaitFor, that takes a description, a function that reads a value and a condition on that value. It reads first, pumps and sleeps up to a hundred times while the condition is unmet, asserts the condition and returns the value. Reading a value instead of a bare bool lets the failure text include what was last seen. For a drive that never becomes active the outcome is now a failure reading "Waited 10 s for the drive as the active device; last seen: nothing", right where the wait is.

A plain helper with a Func of bool would be shorter, but it would lose the actual scope state that Assert.Equal prints today, and that would be a step back. Returning the value also pays off in the plot wait, where the container is needed right after: the declaration, the loop and the null check become one statement. The time budget stays at a hundred turns of 100 ms, so a slow machine gets exactly as much patience as before.

One detail of order deserves a look. The plot loop now pumps messages once before it first looks for a container, while WaitFor looks first and pumps afterwards. With no plot open at that moment the sequence is the same from there on. If one is already open, it is found a turn earlier, and the present loop would have found that same container anyway after its first sleep.

For the negative claims I add AssertNoPlotOpens, which keeps the window working for ten turns of 100 ms, checks before each turn that there is no container, and checks once more at the end. In the 300 ms example the fifth check finds the container and the test fails. A second is a compromise: no finite wait proves that something never happens, but opening a plot is a matter of queued messages and reading a short record, so a second should cover it. Both helpers find the container through the same small OpenPlot method, so the positive and negative checks cannot drift apart in what they count as a plot.

In the trigger test the new check goes between reaching WaitingForTrigger and clicking the Trigger button. I keep the Assert.Equal on the state and place it after that second, because there it gains a meaning: the scope is not merely passing through the waiting state, it is still in it when the button is clicked. That makes the claim that the button is what triggers the record much firmer. The check relies on level 5000 staying out of reach, and the one-channel case expects extremes around a thousand for the same signal, so the margin is wide.

The last gap is the case between everything and nothing. The shared set-up switches on two channels, and another test switches all of them off. Neither shows that switching a channel off keeps it out of a record that is made. A mix-up of channel indexes, or a view that plots every channel with a signal assigned, would probably get past both. The set-up leaves the counter assigned to channel 1, which is exactly the situation worth testing: a signal is chosen, but the channel is off.

The new test uses the existing start callback of WithRecordPlotted, so the set-up needs no further parameter. It switches every channel off, switches channel 0 back on and clicks Start. It then expects exactly one channel in the record, named Sine, with 200 samples whose extremes reach at least 990 on either side, and exactly one curve in the plot, whose label starts with Sine. Looking at both record and plot matters, since either could carry the extra channel by itself.

I assume here that a channel switched off is left out of the record altogether and does not appear as an empty entry. That is probably so, and it still has to be confirmed when the test is first run against the drive stand-in. I deliberately do not try the counter alone, because the trigger signal is the sine, and whether the stand-in triggers on a signal that it does not record is a separate question.

No existing expectation gets weaker. Assert.NotNull and Assert.False on started are taken over by the assertion inside WaitFor, and the single Assert.Empty becomes the repeated check. The cost is about a second more in each of the two tests that watch for a plot that must not come, plus the time of one more recording. For tests that already sleep in steps of 100 ms, that is a fair price for names that hold true.

@@ -53,14 +53,7 @@
                     scope.Time.RecordingTime = 0.2;
 
                     if (start == null) Start(scope); else start(scope);
-                    PlotContainer plot = null;
-                    for (int i = 0; i < 100 && plot == null; i++)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(100);
-                        plot = MainDeviceTests.AllControls(form).OfType<PlotContainer>().FirstOrDefault();
-                    }
-                    Assert.NotNull(plot);
+                    PlotContainer plot = WaitFor("the record in a plot container", () => OpenPlot(), p => p != null);
                     int index = 0;
                     job(plot, plot.GetActualPlotAppli(ref index));
                     Assert.Empty(shown.Where(w => w != "DevicePasswordPrompt"));
@@ -82,6 +75,41 @@
             ((TabControl)control.Parent.Parent).SelectedTab = (TabPage)control.Parent;
             MainUser.Field<Button>(control, "Start_button").PerformClick();
             return control;
+        }
+
+        /// <summary>
+        /// Lets the window work until the value read fulfils the condition, and gives that value. A wait that runs out
+        /// (100 turns of 100 ms) fails the test with what it waited for and the value last seen.
+        /// </summary>
+        private static T WaitFor<T>(string what, Func<T> read, Func<T, bool> reached)
+        {
+            T value = read();
+            for (int i = 0; i < 100 && !reached(value); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(100);
+                value = read();
+            }
+            Assert.True(reached(value), "Waited 10 s for " + what + "; last seen: " + ((object)value ?? "nothing"));
+            return value;
+        }
+
+        /// <summary>The plot container open in the main window, null if there is none.</summary>
+        private PlotContainer OpenPlot()
+        {
+            return MainDeviceTests.AllControls(form).OfType<PlotContainer>().FirstOrDefault();
+        }
+
+        /// <summary>Lets the window work for a second, in which no plot container may open (one could open late).</summary>
+        private void AssertNoPlotOpens()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Null(OpenPlot());
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.Null(OpenPlot());
         }
 
         [Fact]
@@ -144,21 +172,15 @@
                     scope.Trigger.Level = 5000;
                     // The drive's menu > Digital scope (once the window has made the drive its active device; a job from the
                     // level "local administrator" on, whose password the drive asks), Start on the Control tab.
-                    for (int i = 0; i < 100 && BService.Instance.Project.ActualDevice == null; i++)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(100);
-                    }
+                    WaitFor("the drive as the active device", () => BService.Instance.Project.ActualDevice, d => d != null);
                     level.SelectedIndex = (int)UserLevels.LocalAdministrator;
                     Assert.Empty(MainUser.Click(MainUser.Item(form, "digitalScopeToolStripMenuItem")));
                     ControlView control = MainDeviceTests.AllControls(form).OfType<ControlView>().Single();
                     ((TabControl)control.Parent.Parent).SelectedTab = (TabPage)control.Parent;
                     MainUser.Field<Button>(control, "Start_button").PerformClick();
-                    for (int i = 0; i < 100 && scope.Control.State != DsScopeStates.WaitingForTrigger; i++)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(100);
-                    }
+                    WaitFor("the scope to wait for its trigger", () => scope.Control.State, s => s == DsScopeStates.WaitingForTrigger);
+                    // Until the trigger comes, the scope goes on waiting and nothing is plotted.
+                    AssertNoPlotOpens();
                     Assert.Equal(DsScopeStates.WaitingForTrigger, scope.Control.State);
                     // Trigger: the record is triggered, read and plotted.
                     MainUser.Field<Button>(control, "Trigger_button").PerformClick();
@@ -171,6 +193,28 @@
         }
 
         [Fact]
+        public void Start_with_one_channel_on_records_and_plots_that_channel_alone()
+        {
+            WithRecordPlotted((plot, record) =>
+            {
+                Channel_type sine = record.Record.Channels.Single();
+                Assert.Equal("Sine", sine.Signal.Name);
+                Assert.Equal(200, sine.Sample.Length);
+                Assert.True(sine.Sample.Min(s => s.Value) <= -990 && sine.Sample.Max(s => s.Value) >= 990);
+
+                PlotView view = MainUser.Field<PlotView>(record, "plotView1");
+                ChartDataSeries curve = view.Series.Cast<ChartDataSeries>().Single();
+                Assert.StartsWith("Sine", curve.Label);
+            }, start: scope =>
+            {
+                // Channel 1 keeps the counter as its signal, but is off: only the sine on channel 0 is to be recorded.
+                foreach (IDsChannel channel in scope.Channels) channel.On = false;
+                scope.Channels[0].On = true;
+                Start(scope);
+            });
+        }
+
+        [Fact]
         public void Start_with_no_channel_on_opens_no_plot_and_the_drive_stays_online()
         {
             device.WithDriveOnline((drive, standIn, shown) =>
@@ -179,13 +223,8 @@
                 foreach (IDsChannel channel in scope.Channels) channel.On = false;
                 ControlView control = Start(scope);
                 // Once the scope is ready, the view takes its record (started goes back to false).
-                for (int i = 0; i < 100 && MainUser.Field<bool>(control, "started"); i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
-                }
-                Assert.False(MainUser.Field<bool>(control, "started"));
-                Assert.Empty(MainDeviceTests.AllControls(form).OfType<PlotContainer>());
+                WaitFor("started to go back to false", () => MainUser.Field<bool>(control, "started"), started => !started);
+                AssertNoPlotOpens();
                 Assert.True(drive.Online);
                 Assert.Empty(shown.Where(w => w != "DevicePasswordPrompt"));
             });
